When a chart shows a single measurement, its channel colours are meant to say which channel is which: red for channel 1, blue for channel 2. If channel 1 is grounded, the only line drawn is channel 2, yet it keeps a default palette colour instead of turning blue. Lines already on the chart from elsewhere also get repainted as if they were channels of the measurement just added. On the amplitude, phase and impedance charts, each channel's line should carry its own channel's colour, and lines that were there before should keep theirs. Other colouring should stay as it is.

The three overloads that take IsSingleMeasure all do the same thing after adding their lines: they walk chart.Model.Series from index 0 and treat series i as channel i + 1. If IsChGrounded says that channel is not grounded, the line becomes red for channel 1 and blue for anything later. That is only right when a line's position in the model happens to equal its channel number minus one.

The pairing breaks as soon as a channel gets no line. The overloads that build the lines probably add one only for each ungrounded channel of VelneZo7 data, so with channel 1 grounded and channel 2 live the model holds a single line at index 0, and that line is channel 2. The present loop asks IsChGrounded(1), gets true and skips it. The question about channel 2 is never asked, because there is no index 1. The line is left with its palette colour, which tells the user nothing about the channel.

The second fault has the same root. Starting at index 0 assumes that the model holds nothing but the lines just added. Callers pass measurements.Count == 1 or an isSingle flag, which speaks about the measurement and not about what is already on the chart. If two lines are there beforehand, the loop can paint those two red and blue, and then asks IsChGrounded about channels 3 and 4 for the new ones. Whether that ever occurs in practice depends on the callers clearing the chart first, which they probably do, but the colouring should not rest on it.

The loop should therefore run over channels, not over series. I keep a separate position that starts at the first newly added line and moves on only when an ungrounded channel has claimed a line. To know where the new lines begin, each overload notes chart.Model.Series.Count before it adds anything. The walk then goes into one private helper, ColorChannels, since three copies of a slightly subtler loop would be easy to let drift apart.

One alternative is to set the colour where each channel line is created, since the channel number is at hand there. But the overload without the flag is what gets used for comparing several measurements, where the palette has to tell them apart, so the flag would have to be threaded through it. Reading the channel back from the line's title would tie the colour to display text. Recolouring afterwards keeps the present split between adding and colouring.

Measurements that are not VelneZo7 need care. Today their line, when it is the only one, is paired with channel 1: red if channel 1 is not grounded, palette colour otherwise. If the helper went on to channel 2 for them, a line whose channel 1 is reported as grounded could suddenly turn blue. So it considers two channels only for VelneZo7 and one for every other type, which keeps that result. The check of the position against the series count covers a type for which no line is added at all.

Take a VelneZo7 measurement on an empty chart with channel 1 grounded and channel 2 live. The present lines leave series 0 in its palette colour; the new ones skip channel 1 and give series 0 blue. With both channels live, series 0 is red and series 1 is blue before and after. With two foreign lines present and both channels live, the new lines start at index 2, paint series 2 red and series 3 blue, and leave 0 and 1 alone.

A test should pin those three cases on each of the three charts, plus an imported measurement that still gets its red line, and a call with IsSingleMeasure false that sets no colour. The one assumption to check is that the adding overloads append their lines in ascending channel order and skip exactly the channels IsChGrounded reports, because the helper relies on the same order and the same test.

@@ -115,22 +115,36 @@
         }
 
         /// <summary>
+        /// Colors the series that one measurement has just added: channel 1 red, channel 2 blue.
+        /// firstSeries is the number of series the model held before they were added, so earlier
+        /// series keep their colors.
+        /// </summary>
+        private static void ColorChannels(this PlotView chart, Measurement measurement, int firstSeries)
+        {
+            // Only VelneZo7 data has a series per channel; the single series of the other types
+            // counts as channel 1.
+            int channels = measurement.Type == DataType.VelneZo7 ? 2 : 1;
+            int pos = firstSeries;
+            for (int ch = 1; ch <= channels && pos < chart.Model.Series.Count; ch++)
+            {
+                // A grounded channel has no series of its own, so the position stays where it is.
+                if (measurement.IsChGrounded(ch)) continue;
+                (chart.Model.Series[pos] as LineSeries).Color = (ch == 1) ? OxyColors.Red : OxyColors.Blue;
+                pos++;
+            }
+        }
+
+        /// <summary>
         /// Adds the series as the overload below does, then recolors them when only one measurement
         /// is shown.
         /// </summary>
         public static void AddAFData(this PlotView chart, Measurement measurement, bool IsSingleMeasure)
         {
+            int firstSeries = chart.Model.Series.Count;
             chart.AddAFData(measurement);
             if (IsSingleMeasure)
             {
-                // Every series in the model is visited, not just the new ones, and series i is
-                // paired with channel i + 1. Series 0 turns red and later ones blue. A series
-                // whose paired channel IsChGrounded reports as grounded keeps its palette color.
-                for (int i = 0; i < chart.Model.Series.Count; i++)
-                {
-                    if (!measurement.IsChGrounded(i + 1))
-                        (chart.Model.Series[i] as LineSeries).Color = (i + 1 == 1) ? OxyColors.Red : OxyColors.Blue;
-                }
+                chart.ColorChannels(measurement, firstSeries);
             }
         }
         /// <summary>
@@ -201,14 +215,11 @@
         /// </summary>
         public static void AddPFData(this PlotView chart, Measurement measurement, bool IsSingleMeasure)
         {
+            int firstSeries = chart.Model.Series.Count;
             chart.AddPFData(measurement);
             if (IsSingleMeasure)
             {
-                for (int i = 0; i < chart.Model.Series.Count; i++)
-                {
-                    if (!measurement.IsChGrounded(i + 1))
-                        (chart.Model.Series[i] as LineSeries).Color = (i + 1 == 1) ? OxyColors.Red : OxyColors.Blue;
-                }
+                chart.ColorChannels(measurement, firstSeries);
             }
         }
         /// <summary>
@@ -268,14 +279,11 @@
         /// </summary>
         public static void AddImpData(this PlotView chart, Measurement measurement, bool IsSingleMeasure)
         {
+            int firstSeries = chart.Model.Series.Count;
             chart.AddImpData(measurement);
             if (IsSingleMeasure)
             {
-                for (int i = 0; i < chart.Model.Series.Count; i++)
-                {
-                    if (!measurement.IsChGrounded(i + 1))
-                        (chart.Model.Series[i] as LineSeries).Color = (i + 1 == 1) ? OxyColors.Red : OxyColors.Blue;
-                }
+                chart.ColorChannels(measurement, firstSeries);
             }
         }
         /// <summary>
